Let an app choose return links for the pages presented from the account menu. Rate-and-feedback and tutorial get a Back link to the menu, but user profile and the contact form are only linked from it. An app that wants either page to lead back has to add that link itself, away from the place where the menu's navigation is wired.

Whoever sets up the account menu module should be able to ask for a return link for user profile and for the contact form, each independently. An app that asks for nothing must get exactly the links it gets today.

The account menu module wires two kinds of destination. Rate-and-feedback gets a Back link to accountMenuNode, and the header comment says the same of tutorial. User profile gets one call, a Present link from accountMenuNode to userProfileNode, and the contact form likewise gets only a Present link from the menu. The comments admit this openly: there is no Back link added here for user profile. So the graph this module builds has a way into those two pages and no way out, and nothing on the module lets an app ask for one.

I don't want to add the two Back links unconditionally. The comment's wording, with its "here", leaves room for another module to supply the way back, and the contact form in particular is probably reachable from more than one page. A second Back link from the same node could then be redundant or could compete with the first, depending on how the navigation service resolves them, which I would have to check. The links therefore have to be something the app opts into, and silence has to mean the present graph.

The choice also has to be made per page. One switch for both would force an app that already handles the way back from the contact form to take a second link there just to get one for user profile. Two boolean properties, UserProfileReturnsToMenu and ContactUsFormReturnsToMenu, keep the decisions apart. I prefer properties to a constructor with two booleans because an object initializer names each choice where it is made, while two bare true and false arguments are easy to swap. The optional CountryFeaturesConfiguration argument might look like another home for this, but whether a page leads back to the menu is a matter of how the app is composed rather than of a country's features, and that type belongs to the models.

CoreModuleBootstrapper creates the module with new AccountMenuModule(), with no arguments and no initializer. That expression keeps compiling, since I add no constructor, and both properties are false unless someone sets them. With the defaults, user profile still gets its single Present link and so does the contact form, so that bootstrapper sees the same calls in the same order.

Take a module created with UserProfileReturnsToMenu set to true and the other property left alone. Today no such request can be expressed, and the links between the menu and user profile amount to one: menu to user profile, Present. With the property set there are two: that same Present link, followed by user profile to menu, Back. The contact form still has only its Present link. With both properties true, each of the two pages has a Present link in and a Back link out, using the same AddOneWayLink call and the same NavigationLink.Back value that rate-and-feedback uses.

Timing is the one thing a user of the properties can get wrong. They are read while the navigation graph is being updated, so setting one afterwards has no effect on links already made. An object initializer avoids that naturally, and the property documentation should state it. The header comment also needs correcting, because it says only rate-and-feedback and tutorial get an explicit Back link, which stops being true once an app opts in. The comment above the user profile link needs the same care.

A test should use a recording navigation service and pin four cases: neither property set, each one set alone, and both set. The first matters most, since it should show no Back link from either page. The single cases should show that one property does not leak into the other page, and all four should check that the Present links from the menu remain. I would also check the direction of the new links, because swapping the two node arguments would compile without complaint and produce a Back link out of the menu.

@@ -2,7 +2,9 @@
  * Registers the account menu's view models with the container and wires the AccountMenu node into
  * the navigation graph. That node links to rate-and-feedback, tutorial, user profile, contact form
  * and the introductive page. Every node except the introductive page is created or fetched under
- * the "Core" key. Only rate-and-feedback and tutorial get an explicit Back link to the menu here.
+ * the "Core" key. Rate-and-feedback and tutorial always get an explicit Back link to the menu here.
+ * User profile and contact form get one only when the matching property on the module is set, so
+ * that an app which returns from those pages in another way keeps its own links.
  */
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.Modules;
@@ -15,6 +17,20 @@
 {
     public class AccountMenuModule : ModuleBase
     {
+        /// <summary>
+        /// Whether the user profile gets a Back link to the account menu. Off by default.
+        /// Set it before the navigation graph is updated; later changes do not affect
+        /// links that were already added.
+        /// </summary>
+        public bool UserProfileReturnsToMenu { get; set; }
+
+        /// <summary>
+        /// Whether the contact form gets a Back link to the account menu. Off by default.
+        /// Set it before the navigation graph is updated; later changes do not affect
+        /// links that were already added.
+        /// </summary>
+        public bool ContactUsFormReturnsToMenu { get; set; }
+
         public override void RegisterViewModels(IContainer container)
         {
             container.RegisterScope<AccountMenuViewModel>();
@@ -37,8 +53,13 @@
             navigationService.AddOneWayLink(rateAndFeedbackNode, accountMenuNode, NavigationLink.Back);
 
             var userProfileNode = navigationService.CreateOrGetNavigationNode("Core", "UserProfile");
-            // User profile is presented from the menu, with no Back link added here.
+            // User profile is presented from the menu. The Back link is added only on request,
+            // since the way back may be wired elsewhere.
             navigationService.AddOneWayLink(accountMenuNode, userProfileNode, NavigationLink.Present);
+            if (UserProfileReturnsToMenu)
+            {
+                navigationService.AddOneWayLink(userProfileNode, accountMenuNode, NavigationLink.Back);
+            }
 
             var tutorialNode = navigationService.CreateOrGetNavigationNode("Core", "Tutorial");
             // Tutorial mirrors rate and feedback: a Back link to the menu plus a Modal link from
@@ -59,6 +80,15 @@
                 contactUsFormNode,
                 NavigationLink.Present
             );
+            // As with user profile, the Back link is added only on request.
+            if (ContactUsFormReturnsToMenu)
+            {
+                navigationService.AddOneWayLink(
+                    contactUsFormNode,
+                    accountMenuNode,
+                    NavigationLink.Back
+                );
+            }
         }
     }
 }
